The report filter tests leave gaps that a wrong comparison could slip through. The only check on a date column uses two values that stand in the same order as dates, as numbers and as text, so it proves nothing about dates. Nothing says what greater and less do when both sides are equal, and week values are checked only for a few hand-picked samples. Make the tests settle date comparison in both directions, including against week values, equal amounts and dates, and the Monday of every week across whole years, leap year included. Keep all present checks.

The weakest spot is DatesCompareAsDatesInADateColumn. It asks one question: is 260215 greater than 260131 in a column of format D. The answer is true as dates, but it is also true as whole numbers, and true as text, because the fourth character is 2 against 1. A page that ignored the D format altogether would pass. So would one that answered true to every greater-than question in a date column, since no row there expects false and operator 6 is never asked.

To be worth its name, the date test needs a pair whose order depends on reading both sides as dates. A week value gives one. 2603-2 stands for Monday 2 March 2026, as the week samples already state. The cell 260301 is the day before it, so operator 5 must give false and operator 6 true. Compared character by character, the two agree up to 2603, and then 0 sorts after the hyphen, so plain ordinal text says greater and gets both rows wrong.

One pair alone is not enough. A culture-aware text comparison may give the hyphen little or no weight, and then 260301 could come out as less by accident. The row with 260303 against the same week covers that: it must be greater, whereas with the hyphen skipped the text order would be 0 against 2 and say less. The cell 260302 sits exactly on the Monday and must not be greater. These three neighbouring days fence the boundary from both sides, so I turn the fact into a theory and keep its original pair as the first row.

The second gap is equality. The comment above the operator cases calls 5 and 6 greater and less than, yet the neighbouring rows only compare amounts that differ. I add rows for equal amounts, and I write two of them differently on purpose: 3010.00 against 3010, and the reverse. By value neither is greater or less. As text the longer string sorts after the shorter, so a text comparison answers true in both rows. The comment gains a clause on this, since the rows now fix it. The date theory gets the same pair of rows with 260131 on both sides.

The third gap is the week calendar. The theory's rows are samples, and the rule behind them has edges where an off-by-one hides: a month that begins on a Monday, where week 1 must start on the first itself, and a month that begins on a Sunday, where week 1 lies almost wholly in the month before. I add two readable rows for these edges. 2606-1 is 1 June 2026, a Monday, and 2603-6 is 30 March 2026, the sixth week of a month that opens on a Sunday.

Beyond samples, I want every week of some whole years checked. Every year has months starting on each of the seven weekdays, so a full year walks through all the offsets. I take 2024, 2025 and 2026, the first being a leap year, so February's extra day and the change of year are both included. For 2026 the walk starts with 2601-1 and expects 2025-12-29, the same answer as the existing row, which ties the calculation to a value written by hand.

The expected Mondays must come from the calendar and not from the page, or the test would only compare the page with itself. The helper WeeksOfYear steps back from the first of the month by (DayOfWeek + 6) % 7 days: zero for a Monday, six for a Sunday. It then moves on seven days at a time while the Monday is still before the next month's first day. I stop there deliberately, because what a week number past the end of its month should mean is not settled by these tests, and I don't want to fix it by accident.

I considered writing out more InlineData rows instead of a loop, but some sixty per year would be unreadable and easy to mistype. Assert.All suits the loop better than a plain foreach because it goes through all items and reports each failing one, so a broken offset shows its pattern at once. The month part is formatted with the invariant culture, as the parsing of expected dates nearby already does, so the machine's calendar doesn't leak into the values.

What remains to be checked is the page itself. IsMatchFilter probably reads both sides of a D column through the same conversion that GetDateTimeValue offers, in which case week values work there as the new rows expect, and its comparisons are probably strict. If a row fails, that is a finding about the page to look at, not a reason to soften the row. No existing expectation changes: the old date pair, the operator rows and the week samples all keep their results.

@@ -26,9 +26,25 @@
         => (bool)Call("IsMatchFilter", cell, new ColumnFilter { ColumnId = "1", Operator = op, Value = value }, new ColumnOption { Format = format })!;
 
     /// <summary>
+    /// Lists a year's week values (yyMM-N) with their Mondays, worked out from the calendar and not
+    /// by the page. Week 1 starts on the last Monday up to the month's first day; the last week is
+    /// the one whose Monday is the last in the month.
+    /// </summary>
+    private static IEnumerable<(string Value, DateTime Monday)> WeeksOfYear(int year)
+    {
+        for (var first = new DateTime(year, 1, 1); first.Year == year; first = first.AddMonths(1))
+        {
+            var monday = first.AddDays(-(((int)first.DayOfWeek + 6) % 7));
+            for (var week = 1; monday < first.AddMonths(1); week++, monday = monday.AddDays(7))
+                yield return (first.ToString("yyMM", CultureInfo.InvariantCulture) + "-" + week, monday);
+        }
+    }
+
+    /// <summary>
     /// The cases pin down the operator codes: 1 is contains and 4 is starts with, both ignoring
     /// case; 2 is equals and 3 is differs; 5 and 6 are greater and less than by numeric value, as
-    /// "9" &lt; "10" and 12500 not &gt; 120000 show, which a text comparison would get wrong.
+    /// "9" &lt; "10" and 12500 not &gt; 120000 show, which a text comparison would get wrong. Equal
+    /// amounts are neither greater nor less, also when one is written with decimals.
     /// </summary>
     [Theory]
     [InlineData("Sales January", 1, "JANUARY", true)]
@@ -44,12 +60,28 @@
     [InlineData("-8000.00", 6, "100", true)]
     [InlineData("9", 6, "10", true)]
     [InlineData("12500.00", 6, "-8000", false)]
+    [InlineData("3010", 5, "3010", false)]
+    [InlineData("3010", 6, "3010", false)]
+    [InlineData("3010.00", 5, "3010", false)]
+    [InlineData("3010", 6, "3010.00", false)]
     public void EachOperatorComparesTheCellWithTheValue(string cell, int op, string value, bool match)
         => Assert.Equal(match, Matches(cell, op, value, "N"));
 
-    [Fact]
-    public void DatesCompareAsDatesInADateColumn()
-        => Assert.True(Matches("260215", 5, "260131", "D"));
+    /// <summary>
+    /// The week value 2603-2 stands for Monday 2 March 2026, so 1 March is less and 3 March is
+    /// greater; the characters alone would not put both days on the right side of it.
+    /// </summary>
+    [Theory]
+    [InlineData("260215", 5, "260131", true)]
+    [InlineData("260215", 6, "260131", false)]
+    [InlineData("260131", 5, "260131", false)]
+    [InlineData("260131", 6, "260131", false)]
+    [InlineData("260301", 5, "2603-2", false)]
+    [InlineData("260301", 6, "2603-2", true)]
+    [InlineData("260302", 5, "2603-2", false)]
+    [InlineData("260303", 5, "2603-2", true)]
+    public void DatesCompareAsDatesInADateColumn(string cell, int op, string value, bool match)
+        => Assert.Equal(match, Matches(cell, op, value, "D"));
 
     /// <summary>
     /// The expected amounts are doubles because attributes can't hold decimals; a comma separator
@@ -73,10 +105,24 @@
     [InlineData("2603-2", "2026-03-02")]
     [InlineData("2605-3", "2026-05-11")]
     [InlineData("2601-1", "2025-12-29")]
+    [InlineData("2603-6", "2026-03-30")]
+    [InlineData("2606-1", "2026-06-01")]
     [InlineData("20260315", "2026-03-15")]
     public void AWeekOfAMonthIsItsMonday(string value, string monday)
     {
         Assert.Equal(monday, Call("ConvertFilterValue", value));
         Assert.Equal(DateTime.ParseExact(monday, "yyyy-MM-dd", CultureInfo.InvariantCulture), Call("GetDateTimeValue", value));
     }
+
+    /// <summary>Whole years, the first a leap year: each has months starting on every weekday.</summary>
+    [Theory]
+    [InlineData(2024)]
+    [InlineData(2025)]
+    [InlineData(2026)]
+    public void EveryWeekOfAYearStartsOnItsCalendarMonday(int year)
+        => Assert.All(WeeksOfYear(year), week =>
+        {
+            Assert.Equal(week.Monday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Call("ConvertFilterValue", week.Value));
+            Assert.Equal(week.Monday, Call("GetDateTimeValue", week.Value));
+        });
 }
